The upload/download control only reports percent for the current file, so with several files a progress bar fills and restarts again and again. Pages need a bindable OverallProgress, 0 to 100 across the whole batch, covering downloads, uploads and deletes, with Progress itself unchanged.

Progress holds whatever percent ftp.ProgressChanged passes, and for deletes it goes to 0 before and 100 after each file. Neither value knows about the rest of the batch. With three files and the second one half done, Progress reads 50, and it reads 50 again halfway through the third. CurrentFileIndex gives the position, but a page would have to combine the values itself. Some callers put two or more files into one batch, so this matters in practice.

I derive the figure from CurrentFileIndex, TotalFiles and the file's percent: finished files plus the current fraction, divided by the total. In the example that gives 50 for file two and about 83.3 for file three. For a single file it equals Progress. Hooking the change callbacks of ProgressProperty and CurrentFileIndexProperty lets deletes and the reset at the start of a batch follow along without repeating the sum in each Start method.

The callbacks alone are not enough. WPF raises them only when a value really changes, so a small file that reports just 100 right after another file ended on 100 would go unnoticed and the batch would stall below 100. The ProgressChanged handler therefore also updates the figure directly. When the index moves on, Progress may still hold the previous file's 100, so that callback counts the new file as 0 instead of reading Progress. TotalFiles defaults to 0, and I return 0 in that case rather than divide by it.

The figure follows position, not success, so a batch that stops early probably leaves it where the index stopped; the returned result remains the way to judge the outcome. The property has only a getter, since pages should bind to it and not set it. A test should pin down three files that each report only 100, giving about 33.3, 66.7 and 100, and a second single-file batch starting again from 0.

@@ -72,11 +72,33 @@
         }
 
         /// <summary>
+        /// Percent of the whole batch, every file weighing the same: halfway through file 2 of 3
+        /// it reads 50. Stays 0 while TotalFiles is 0.
+        /// </summary>
+        public static readonly DependencyProperty OverallProgressProperty =
+            DependencyProperty.Register("OverallProgress", typeof(double), typeof(FileUploadAndDownload), new PropertyMetadata(0d));
+
+        [EditorBrowsable(EditorBrowsableState.Always), Description("Progress of all files")]
+        public double OverallProgress
+        {
+            get
+            {
+                return (double)this.GetValue(OverallProgressProperty);
+            }
+        }
+
+        private void UpdateOverallProgress(double filePercent)
+        {
+            this.SetValue(OverallProgressProperty, TotalFiles > 0 ? (CurrentFileIndex - 1 + filePercent / 100) * 100 / TotalFiles : 0d);
+        }
+
+        /// <summary>
         /// Holds the percent passed by ftp.ProgressChanged during downloads and uploads;
         /// StartDeleteAsync instead sets it to 0 before and 100 after each file.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register("Progress", typeof(double), typeof(FileUploadAndDownload), new PropertyMetadata(0d));
+            DependencyProperty.Register("Progress", typeof(double), typeof(FileUploadAndDownload),
+                new PropertyMetadata(0d, (d, e) => ((FileUploadAndDownload)d).UpdateOverallProgress((double)e.NewValue)));
 
         [EditorBrowsable(EditorBrowsableState.Always), Description("Progress")]
         public double Progress
@@ -113,7 +135,8 @@
         /// compares it with TotalFiles to spot the last file.
         /// </summary>
         public static readonly DependencyProperty CurrentFileIndexProperty =
-          DependencyProperty.Register("CurrentFileIndex", typeof(int), typeof(FileUploadAndDownload), new PropertyMetadata(0));
+          DependencyProperty.Register("CurrentFileIndex", typeof(int), typeof(FileUploadAndDownload),
+              new PropertyMetadata(0, (d, e) => ((FileUploadAndDownload)d).UpdateOverallProgress(0)));
 
         [EditorBrowsable(EditorBrowsableState.Always), Description("CurrentFileIndex")]
         public int CurrentFileIndex
@@ -179,6 +202,8 @@
             ftp.ProgressChanged += (percent) =>
           {
               Progress = percent;
+              // Progress raises no change when two files in a row report the same percent.
+              UpdateOverallProgress(percent);
           };
         }
 
